Applying for a position that has just been deleted should tell the user so, but the submit handler's check for this can never succeed. A position that loads without any details is still applied for, and the user sees a success alert with a blank where the name belongs. Even the "does not exist" branch would run on into the success message. When the chosen position no longer exists, or comes back without a name, record no application and show only the existing "does not exist" alert. Normal applications and their alert texts must stay as they are.

The submit handler builds the position with new RecruitPosition(new Guid(selectedId)) and then asks whether unit is null. A constructor call in C# either returns an object or throws, so that test is always true. The else branch, which holds the message about a position that may just have been deleted, is therefore dead. The author clearly wanted to cover this race between listing a position and applying for it, but the condition chosen cannot detect it.

There is a second fault behind the first. The success alert comes after the if/else, not inside the branch that records the application. If the else branch ever did run with a null unit, it would write the "does not exist" alert, then read unit.PositionName, fail there and land in the catch block. Correcting the condition alone would swap one wrong result for another: a missing position would get the refusal and then a success alert. Both the test and the flow have to change together.

For the test I need something that separates a loaded position from an empty shell. The constructor's behaviour for an unknown ID has to be checked in the business layer. Most probably it either throws, which the existing catch already handles, or leaves the fields unset. In the second case PositionName is null or empty. I prefer the name to the other members because it is certainly a string, being already passed to EncodeScriptString, and because the success text is meaningless without it. Testing PositionID against an empty value would be an alternative, but it rests on a type and default I would have to assume.

Another option is to search the current list of positions for the selected ID before applying. That costs a full list query on each submit and raises the question of which filter and permission range to use, since a position outside the filter would look deleted. Checking the object the handler has just loaded is simpler and keeps the decision next to the call it protects. It does not close the race completely: a deletion between the check and AppPosition is still up to the business layer to handle.

Take a selected ID whose unit comes back with PositionName null, under a culture other than English. Today AppPosition is called for it, EncodeScriptString turns the null into an empty string, and the alert reads 应聘职位成功！ with no name in it. With the new condition PositionExists returns false, AppPosition is not called, and the only alert is 该职位不存在，可能刚刚被删除！, assuming the resources resolve to those texts.

Now take a unit named Engineer under the culture "en". Today the application is recorded and the alert joins the first resource text, a space, Engineer, a space and the second resource text. Afterwards PositionExists returns true, the same AppPosition call runs with the same five arguments, and GetAppliedText puts a space on each side of the name. For other cultures the separator is an empty string, so the pieces still join directly. The success wording does not move in either case.

The one deliberate shift is for a genuine position stored with a blank name: it is now refused as missing, where it used to be accepted with an incomplete message. I accept that, since such a record cannot be told from an unloaded one here and probably should not exist. A name made only of spaces still counts as a name, because I do not trim. The alert wrapper moves into WriteAlert so both outcomes share it; it takes text already fit for a script literal, so the name is still escaped exactly once, in GetAppliedText.

The comment at the top of the page says that submitting always records an application first, so it has to describe the refusal as well. A test should pin down that null and empty names lead to no AppPosition call and exactly one alert, the refusal. It should also confirm that a named position leads to one call and one success alert, with spacing checked for "en" and for one other culture.

@@ -2,9 +2,9 @@
  * Lists recruitment positions in a grid and lets the signed-in user apply for one of them. The
  * grid asks for rows through its GetDataSource event. That handler sets localized column headers
  * and calls GetDatasource, which filters with the value in the hdCondition hidden field. Query and
- * submit clicks both rebind the grid. Submitting first records an application by the current
- * user's employee for the position ID held in hdSelectIds, then writes a browser alert with the
- * result.
+ * submit clicks both rebind the grid. Submitting loads the position whose ID is held in
+ * hdSelectIds. If it still exists, an application by the current user's employee is recorded and a
+ * browser alert confirms it; if not, nothing is recorded and the alert says the position is gone.
  */
 namespace HrWebUIV92.RCManage
 {
@@ -100,6 +100,18 @@
             return RecruitPosition.GetList(userPermissionRanges, conditionParts[0], conditionParts[1]);
         }
 
+        /// <summary>
+        /// Builds the success text for the alert, with the position name already escaped for the
+        /// script literal.
+        /// </summary>
+        private string GetAppliedText(string positionName)
+        {
+            // English text gets spaces around the position name; other cultures join the pieces
+            // directly.
+            string separator = (base.CultureName.ToLower() == "en") ? " " : "";
+            return HRResource.GetResource("应聘职位", "009039047312") + separator + EncodeScriptString(positionName) + separator + HRResource.GetResource("成功！", "009033039282");
+        }
+
         private void InitializeComponent()
         {
             base.Load += new EventHandler(this.Page_Load);
@@ -138,23 +150,14 @@
                 User currentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
                 Employee owner = currentUser.Owner;
                 RecruitPosition unit = new RecruitPosition(new Guid(selectedId));
-                if (unit != null)
+                if (PositionExists(unit))
                 {
                     unit.AppPosition(owner.ID, owner.Name, owner.Sex, owner.EMail, owner.Birthday);
+                    this.WriteAlert(this.GetAppliedText(unit.PositionName));
                 }
                 else
                 {
-                    base.Response.Write("<script language='javascript'>alert('" + HRResource.GetResource("该职位不存在，可能刚刚被删除！", "009039047311") + "');</script>");
-                }
-                // English text gets spaces around the position name; other cultures join the
-                // pieces directly.
-                if (base.CultureName.ToLower() == "en")
-                {
-                    base.Response.Write(string.Concat(new object[] { "<script language='javascript'>alert('", HRResource.GetResource("应聘职位", "009039047312"), " ", EncodeScriptString(unit.PositionName), " ", HRResource.GetResource("成功！", "009033039282"), "');</script>" }));
-                }
-                else
-                {
-                    base.Response.Write(string.Concat(new object[] { "<script language='javascript'>alert('", HRResource.GetResource("应聘职位", "009039047312"), EncodeScriptString(unit.PositionName), HRResource.GetResource("成功！", "009033039282"), "');</script>" }));
+                    this.WriteAlert(HRResource.GetResource("该职位不存在，可能刚刚被删除！", "009039047311"));
                 }
             }
             catch (Exception exception)
@@ -181,6 +184,25 @@
             return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3c").Replace(">", "\\x3e");
         }
 
+        /// <summary>
+        /// The constructor never returns null, so a position that is gone is recognized by its
+        /// missing name.
+        /// </summary>
+        private static bool PositionExists(RecruitPosition unit)
+        {
+            string positionName = unit.PositionName;
+            return (positionName != null) && (positionName != "");
+        }
+
+        /// <summary>
+        /// Writes a browser alert. The text must already be fit for a single-quoted JavaScript
+        /// literal.
+        /// </summary>
+        private void WriteAlert(string scriptText)
+        {
+            base.Response.Write("<script language='javascript'>alert('" + scriptText + "');</script>");
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             base.PrepareResources(typeof(RecruitInfo), true);
